The guard tests prove too little about which library decides the outcome. Among statements, only CREATE TABLE is ever refused for naming another library. Among commands that write an outfile, only DSPFFD is. A guard that went wrong for DROP TABLE, CREATE ALIAS or DSPPGMREF alone would still pass every test.

Please cover each of these verbs and commands both in QTEMP and outside it, including libraries whose names merely contain QTEMP. Also cover QTEMP appearing in the wrong part of the input. Every existing case must stay, and a failure should say which library caused it.

These tests describe a guard with a simple rule: a statement or command may create, write or delete an object only if that object lives in QTEMP. The cases sample the rule unevenly. Accepted inputs range over several verbs, while the refusals that depend on the library come from a few. For statements, the phrase "no apunta a QTEMP" is only checked against CREATE TABLE, once with VENTAS.T and once with the bare name T.

DROP TABLE does appear among the refusals, but as two statements joined by a semicolon, and the expected phrase is "punto y coma". That says nothing about how the guard judges the library of a single DROP TABLE. CREATE ALIAS appears only as an accepted input. On the command side, an outfile in the wrong library is refused only for DSPFFD, and DLTF is refused for VENTAS/CLIENTES and for an unqualified name.

The near-name case has the same hole. EsDeQtemp is checked with QTEMPX.Y and must return false, but no statement or command goes through the public checks with such a library. If one of those checks looked for the text QTEMP instead of comparing the whole qualifier, the EsDeQtemp case would stay green while the check itself was wrong.

The clearest way to state the rule is to hold everything else still and change only the library. I therefore write each input as a template with a {LIB} mark and fill it with several libraries. QTEMP and qtemp must be accepted and return the verb; VENTAS, QTEMPX and XQTEMP must be refused with the right phrase. Because the accepted and refused texts come from the same template, a refusal cannot come from some unrelated difference in the input.

The obvious alternative is to keep adding InlineData rows to the existing theories. That works, but three statement templates and five command templates across five libraries make forty inputs, and the pairing between an accepted row and its refused twin would exist only in the reader's head. A new verb would also need several rows, and forgetting one is easy. With templates, a new verb is one row.

Looping inside a test has a known cost: a plain foreach stops at the first failure and does not say which item was being tried. Assert.All avoids that, since it runs every item and reports the ones that fail along with their values. The library name then appears in the failure, which matters because it is the only thing that varies within a template.

Take DROP TABLE {LIB}.ODBDIF as an example. Today DROP TABLE qtemp.ODBDIF is accepted and returns "DROP TABLE", and nothing tries the same text in another library. With the template, QTEMP and qtemp must both give "DROP TABLE", while DROP TABLE QTEMPX.ODBDIF must throw Db2Exception with a message containing "no apunta a QTEMP". A command behaves the same way: DSPPGMREF with its outfile at qtemp/REFS is accepted today, and the new cases also require XQTEMP/REFS to be refused with "OUTFILE(QTEMP/NOMBRE)".

DLTF needs its own phrase, "solo se admite sobre QTEMP", because the file it deletes is its FILE parameter and not an outfile. For that reason the command theory carries the expected phrase as a third value, whereas the statement theory can hold a single phrase for all its verbs. I leave DECLARE GLOBAL TEMPORARY TABLE out of the templates: it is normally written without a library, so there is nothing to swap.

Some inputs do not fit a template because they put QTEMP in the wrong place. CREATE ALIAS VENTAS.SRC FOR QTEMP.CLIENTES mentions QTEMP, but the object being created is in VENTAS, so it must be refused. Likewise, DSPFD reading QTEMP/B and writing its outfile to VENTAS/CAMPOS must be refused, since the file being read does not excuse the one being written. These go into the existing refusal theories, next to the cases they resemble.

I add a few more single rows there for the same reason. An unqualified DROP TABLE ODBDIF should count as not pointing at QTEMP, and a bare DROP TABLE should get the "sin nombre de objeto" message, both matching what CREATE TABLE already does. UPDATE joins DELETE as a verb that is not temporary even when its table is in QTEMP. For commands, QSYS/CRTLIB checks that a library prefix does not get an unlisted verb through, and a lower-case DLTF on ventas/clientes checks that case does not alter a refusal. EsDeQtemp gains XQTEMP/Y, VENTAS.QTEMP and QTEMP.X read with a slash, all false.

Both refusal theories repeat the same two assertions today: the exact exception type, then an ordinal search for a fragment of the message. The template theories need that check too, so it moves into one helper, AssertRechazo, which takes the call and the expected phrase. The remark that the Spanish phrases and their accents are part of the contract moves with it and now applies to every refusal. Nothing is weakened: Assert.Throws still demands Db2Exception itself, and the comparison stays ordinal.

The expected values are extrapolated from cases already pinned, not read off the guard's code, so the new tests have to be run against it. The ones most likely to surprise are the bare DROP TABLE, which assumes the missing-name message is shared by all verbs, and QSYS/CRTLIB, which assumes the prefix is removed before the list is consulted. If either fails, the guard's intent should be settled first, without bending the expectation to fit.

The change gate tests lie outside this purpose and keep their assertions as they are. The header comment gains a sentence, because a reader meeting {LIB} should already know that some inputs vary only by library. The summary over the statement refusals also has to mention that the object's own library is what counts, since the alias case would otherwise look odd beside the others. No new import is needed: the templates use string.Replace with an ordinal comparison, and everything else is xUnit, which the tests already use.

@@ -3,7 +3,8 @@
  * only when they create, declare, alias or drop an object in QTEMP. Commands pass only when they
  * are on the allowed list and send any outfile to QTEMP, or, for DLTF, delete a file in QTEMP. An
  * accepted input returns its verb in upper case, and a rejected one throws Db2Exception with a
- * specific phrase. The second class checks the change gate, which either lets every change through
+ * specific phrase. Several inputs are also tried with only the library changed, so that QTEMP alone
+ * decides the result. The second class checks the change gate, which either lets every change through
  * or blocks each one with a reason.
  */
 using MibeTo.Core.Abstractions;
@@ -13,6 +14,23 @@
 
 public class TemporaryOperationGuardTests
 {
+    private static readonly string[] GrafiasDeQtemp = { "QTEMP", "qtemp" };
+
+    // The last two only contain the name, so looking for the text QTEMP is not enough.
+    private static readonly string[] BibliotecasAjenas = { "VENTAS", "QTEMPX", "XQTEMP" };
+
+    /// <summary>Writes the library into a template, where it says {LIB}.</summary>
+    private static string ConBiblioteca(string plantilla, string biblioteca) =>
+        plantilla.Replace("{LIB}", biblioteca, StringComparison.Ordinal);
+
+    private static void AssertRechazo(Action comprobacion, string texto)
+    {
+        var ex = Assert.Throws<Db2Exception>(comprobacion);
+        // Only a fragment of the message is compared, ordinally, so these Spanish phrases and
+        // their accents are part of the contract.
+        Assert.Contains(texto, ex.Message, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Lower-case keywords, a quoted "QTEMP" schema and a semicolon inside a string literal all
     /// pass, so the guard ignores case, removes the quotes and does not split on quoted semicolons;
@@ -28,9 +46,26 @@
         Assert.Equal(verb, TemporaryOperationGuard.EnsureTemporaryStatement(sql));
 
     /// <summary>
+    /// With the rest of the statement unchanged, the library alone decides whether it passes.
+    /// </summary>
+    [Theory]
+    [InlineData("CREATE TABLE {LIB}.T (A INT)", "CREATE TABLE")]
+    [InlineData("CREATE ALIAS {LIB}.SRC FOR VENTAS.CLIENTES (MBR2)", "CREATE ALIAS")]
+    [InlineData("DROP TABLE {LIB}.ODBDIF", "DROP TABLE")]
+    public void EnsureTemporaryStatement_LaBibliotecaDecide(string plantilla, string verb)
+    {
+        Assert.All(GrafiasDeQtemp, qtemp => Assert.Equal(
+            verb, TemporaryOperationGuard.EnsureTemporaryStatement(ConBiblioteca(plantilla, qtemp))));
+        Assert.All(BibliotecasAjenas, ajena => AssertRechazo(
+            () => TemporaryOperationGuard.EnsureTemporaryStatement(ConBiblioteca(plantilla, ajena)),
+            "no apunta a QTEMP"));
+    }
+
+    /// <summary>
     /// An unqualified name counts as not pointing at QTEMP, and a second statement after a
     /// semicolon is refused even when the first is valid. DELETE is not a temporary verb, and a
-    /// bare verb gets its own "no object name" message.
+    /// bare verb gets its own "no object name" message. Only the library of the object itself
+    /// counts, so an alias outside QTEMP is refused even when it points at a table in QTEMP.
     /// </summary>
     [Theory]
     [InlineData("CREATE TABLE VENTAS.T (A INT)", "no apunta a QTEMP")]
@@ -38,13 +73,12 @@
     [InlineData("DROP TABLE QTEMP.T; DROP TABLE VENTAS.CLIENTES", "punto y coma")]
     [InlineData("DELETE FROM QTEMP.T", "no es una sentencia temporal")]
     [InlineData("CREATE TABLE", "sin nombre de objeto")]
-    public void EnsureTemporaryStatement_Rechaza(string sql, string texto)
-    {
-        var ex = Assert.Throws<Db2Exception>(() => TemporaryOperationGuard.EnsureTemporaryStatement(sql));
-        // Only a fragment of the message is compared, ordinally, so these Spanish phrases and
-        // their accents are part of the contract.
-        Assert.Contains(texto, ex.Message, StringComparison.Ordinal);
-    }
+    [InlineData("DROP TABLE ODBDIF", "no apunta a QTEMP")]
+    [InlineData("CREATE ALIAS VENTAS.SRC FOR QTEMP.CLIENTES", "no apunta a QTEMP")]
+    [InlineData("UPDATE QTEMP.T SET A = 1", "no es una sentencia temporal")]
+    [InlineData("DROP TABLE", "sin nombre de objeto")]
+    public void EnsureTemporaryStatement_Rechaza(string sql, string texto) =>
+        AssertRechazo(() => TemporaryOperationGuard.EnsureTemporaryStatement(sql), texto);
 
     /// <summary>
     /// A library prefix such as QSYS/ is stripped before the verb is returned, and lower-case
@@ -59,6 +93,23 @@
         Assert.Equal(verb, TemporaryOperationGuard.EnsureReadOnlyCommand(command));
 
     /// <summary>
+    /// The library of the outfile, or of the file that DLTF deletes, decides in the same way.
+    /// </summary>
+    [Theory]
+    [InlineData("DSPFD FILE(VENTAS/CLIENTES) OUTPUT(*OUTFILE) OUTFILE({LIB}/ODBACC)", "DSPFD", "OUTFILE(QTEMP/NOMBRE)")]
+    [InlineData("DSPFFD FILE(VENTAS/CLIENTES) OUTPUT(*OUTFILE) OUTFILE({LIB}/CAMPOS)", "DSPFFD", "OUTFILE(QTEMP/NOMBRE)")]
+    [InlineData("QSYS/DSPOBJD OBJ(VENTAS/*ALL) OBJTYPE(*FILE) OUTPUT(*OUTFILE) OUTFILE({LIB}/OBJETOS)", "DSPOBJD", "OUTFILE(QTEMP/NOMBRE)")]
+    [InlineData("DSPPGMREF PGM(VENTAS/*ALL) OUTPUT(*OUTFILE) OUTFILE({LIB}/REFS)", "DSPPGMREF", "OUTFILE(QTEMP/NOMBRE)")]
+    [InlineData("DLTF FILE({LIB}/ODBFFD)", "DLTF", "solo se admite sobre QTEMP")]
+    public void EnsureReadOnlyCommand_LaBibliotecaDecide(string plantilla, string verb, string texto)
+    {
+        Assert.All(GrafiasDeQtemp, qtemp => Assert.Equal(
+            verb, TemporaryOperationGuard.EnsureReadOnlyCommand(ConBiblioteca(plantilla, qtemp))));
+        Assert.All(BibliotecasAjenas, ajena => AssertRechazo(
+            () => TemporaryOperationGuard.EnsureReadOnlyCommand(ConBiblioteca(plantilla, ajena)), texto));
+    }
+
+    /// <summary>
     /// Each rejection path has its own phrase: verb not listed, outfile outside QTEMP, *OUTFILE
     /// without OUTFILE, and DLTF on a non-QTEMP or unqualified file.
     /// </summary>
@@ -68,11 +119,11 @@
     [InlineData("DSPFD FILE(A/B) OUTPUT(*OUTFILE)", "sin decir OUTFILE")]
     [InlineData("DLTF FILE(VENTAS/CLIENTES)", "solo se admite sobre QTEMP")]
     [InlineData("DLTF CLIENTES", "solo se admite sobre QTEMP")]
-    public void EnsureReadOnlyCommand_Rechaza(string command, string texto)
-    {
-        var ex = Assert.Throws<Db2Exception>(() => TemporaryOperationGuard.EnsureReadOnlyCommand(command));
-        Assert.Contains(texto, ex.Message, StringComparison.Ordinal);
-    }
+    [InlineData("dltf file(ventas/clientes)", "solo se admite sobre QTEMP")]
+    [InlineData("QSYS/CRTLIB LIB(PRUEBA)", "no está en la lista")]
+    [InlineData("DSPFD FILE(QTEMP/B) OUTPUT(*OUTFILE) OUTFILE(VENTAS/CAMPOS)", "OUTFILE(QTEMP/NOMBRE)")]
+    public void EnsureReadOnlyCommand_Rechaza(string command, string texto) =>
+        AssertRechazo(() => TemporaryOperationGuard.EnsureReadOnlyCommand(command), texto);
 
     /// <summary>
     /// The whole qualifier before the separator must be QTEMP, ignoring case and quotes, so
@@ -84,6 +135,9 @@
     [InlineData("QTEMP/X", '/', true)]
     [InlineData("QTEMPX.Y", '.', false)]
     [InlineData("X", '.', false)]
+    [InlineData("XQTEMP/Y", '/', false)]
+    [InlineData("VENTAS.QTEMP", '.', false)]
+    [InlineData("QTEMP.X", '/', false)]
     public void EsDeQtemp(string name, char separator, bool expected) =>
         Assert.Equal(expected, TemporaryOperationGuard.EsDeQtemp(name, separator));
 }
